The report grid only rebuilds its columns when the whole Columns list is replaced. A view model that keeps its column descriptors in an observable collection, and adds, removes or reorders them as the user changes report options, sees nothing happen: the grid keeps showing the old columns until the list object itself is swapped. The grid should follow in-place changes to any column list that announces them, and stay in step with it. It must also not keep a closed view alive through a long-lived list. Plain lists should behave as they do today.

Today the Columns dependency property is registered with a change callback that ignores its arguments and calls BuildColumns. WPF runs that callback only when the property value is replaced by a different reference. The doc comment on ColumnsProperty admits the gap: changing the same list in place rebuilds nothing. The declared type is IReadOnlyList<ReportColumn>, and ObservableCollection<ReportColumn> satisfies it. So a view model can already bind an observable list here and reasonably expect the grid to track it. Nothing listens to its CollectionChanged event, though, so the grid goes stale.

Take an example. Columns is bound to an ObservableCollection holding two descriptors, one for a name and one for an amount, and the view model then adds a third for a date. Under the present lines the grid keeps its two columns, because the property value never changed. If the view model removes the amount descriptor instead, the grid still shows an amount column. Under the new lines both operations raise CollectionChanged, the grid rebuilds, and it shows three columns in the first case and one in the second, in the list's order.

I route the property callback through a new OnColumnsChanged method that receives e.OldValue and e.NewValue. If the old value is an INotifyCollectionChanged it unsubscribes from it, and if the new value is one it subscribes. Then it calls BuildColumns as before. Unsubscribing from the old list matters. Without it, a view model that first binds one observable list and later another would still get rebuilds when the first list changes, and those rebuilds would come from a list the grid no longer shows. BuildColumns reads the current Columns, so it would redraw the right columns, but it would do pointless work and keep a stale link alive.

For the subscription I use CollectionChangedEventManager from System.Collections.Specialized rather than a plain += on the event. A column list held by a view model or a shared report definition may easily outlive the view. A strong handler would let that list keep the whole control tree reachable after the window closes. The weak event manager avoids that without the control needing an unload hook. I could also subscribe in Loaded and drop the subscription in Unloaded. But that would miss changes while the control is unloaded inside a tab and would need a rebuild on every reload, so the weak manager is simpler and more correct. The new import is the only one needed. Style, Setter and the rest already come from System.Windows.

The collection handler rebuilds the whole column set for every action: Add, Remove, Replace, Move and Reset alike. I considered translating each action into matching Insert or RemoveAt calls on Grid.Columns, which would keep user-resized widths on the untouched columns. But that duplicates the binding and style construction per action, and it is easy to get out of order on Move and Reset. Report column lists are short, and building a DataGridTextColumn is cheap. Replacing the list already rebuilds everything today, so a full rebuild on in-place changes gives the same result either way.

Some edge cases. A plain List or an array does not implement INotifyCollectionChanged, so neither pattern check matches and behaviour stays exactly as now: a rebuild on reassignment only. Setting Columns to null removes the handler from the previous observable list, if there was one, and BuildColumns clears the grid as it already does. Setting the same instance again does not reach the callback at all, so no duplicate subscription can arise. Changes raised off the UI thread would fail when touching Grid.Columns. That is the same constraint the inner DataGrid already puts on its ItemsSource, so I leave it to callers as it is today.

Two comments become false and need mending. The ColumnsProperty summary has to say that observable lists are now followed while plain lists changed in place still are not. The note at the top of BuildColumns about clearing should also mention that a changed list, not only a reassigned one, never stacks columns on the old ones.

A test should bind an ObservableCollection with two descriptors, add one, and assert that the inner grid has three columns with the new header last. It should then remove one and check the count and order. Next it should assign a fresh List and mutate the old collection, asserting that the grid's columns no longer change. Finally it should mutate a plain List in place and assert that nothing is rebuilt.

@@ -1,5 +1,6 @@
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
@@ -17,12 +18,14 @@
 public partial class ReportGrid : UserControl
 {
     /// <summary>
-    /// A new Columns value rebuilds every column. Changing the same list in place does not, because
-    /// the callback only runs when the property value itself is replaced.
+    /// A new Columns value rebuilds every column. When the list also raises collection-change
+    /// notifications (an ObservableCollection, say), adding, removing, moving or replacing
+    /// descriptors in place rebuilds the columns too. A plain list changed in place is still not
+    /// noticed, because nothing tells the grid about it.
     /// </summary>
     public static readonly DependencyProperty ColumnsProperty = DependencyProperty.Register(
         nameof(Columns), typeof(IReadOnlyList<ReportColumn>), typeof(ReportGrid),
-        new PropertyMetadata(null, (d, _) => ((ReportGrid)d).BuildColumns()));
+        new PropertyMetadata(null, (d, e) => ((ReportGrid)d).OnColumnsChanged(e.OldValue, e.NewValue)));
 
     /// <summary>
     /// The value is handed straight to the inner DataGrid.
@@ -48,10 +51,34 @@
         set => SetValue(ItemsSourceProperty, value);
     }
 
+    private void OnColumnsChanged(object? oldValue, object? newValue)
+    {
+        // The weak manager keeps a long-lived column list from holding this control alive
+        // after its view is closed.
+        if (oldValue is INotifyCollectionChanged oldList)
+        {
+            CollectionChangedEventManager.RemoveHandler(oldList, OnColumnsCollectionChanged);
+        }
+
+        if (newValue is INotifyCollectionChanged newList)
+        {
+            CollectionChangedEventManager.AddHandler(newList, OnColumnsCollectionChanged);
+        }
+
+        BuildColumns();
+    }
+
+    private void OnColumnsCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
+    {
+        // Any change, whatever its action, rebuilds the whole set: columns are cheap to create
+        // and a full rebuild keeps their order identical to the list's.
+        BuildColumns();
+    }
+
     private void BuildColumns()
     {
-        // Clearing first means a reassigned Columns list never stacks on the old columns. A null
-        // list leaves the grid with no columns.
+        // Clearing first means a reassigned or changed Columns list never stacks on the old
+        // columns. A null list leaves the grid with no columns.
         Grid.Columns.Clear();
         if (Columns == null)
         {
